The number set configurator keeps the order of its kind dropdown in three separate places. One method fills the option labels. Another maps a picked index to a kind. A third maps a kind back to an index. When permutations are hidden, both mappings carry their own hand-written switch. When they are shown, both rely on a cast that only works while the enum values happen to match the option order. Adding, reordering or hiding a kind means changing all three in step, and nothing catches a mismatch. The order should be defined once, with both mappings and the labels following from it. The dialog must behave exactly as it does today.

Today the kind dropdown's contents and its meaning live apart. FillKindOptions adds localized labels in a fixed order: integers, cyclic, then permutation only when hidePermutations is false, then the two direct sums. KindFromDropdownIndex and DropdownIndexFromKind then rebuild that same order from memory. When hidePermutations is true, each has its own four-case switch. When it is false, each falls through to a plain cast, (Kind)index or (int)k.

That cast is correct only because the enum declares Integers = 0 through DirectSum3 = 4 in exactly the order FillKindOptions adds labels. The enum's doc comment says as much. The result is one fact, the list of offered kinds and their order, encoded four times: the label order, two switches and the enum numbering. Each copy can drift from the others without any error.

I want one ordered list of the kinds the dialog offers, built in FillKindOptions next to the labels. Both mappings then become lookups into it. KindFromDropdownIndex returns the entry at the index. DropdownIndexFromKind returns the kind's position in the list, or 0 when the kind is not there. The labels come from the same list through a small helper that maps each kind to its localization key. The keys and their order stay as they are now.

I considered keeping the switches and building a second array for the hidden case. That still leaves two mappings per direction and the dependency on enum numbering. Another option is to derive the hidden mapping from the full one by shifting indices above Cyclic. That hard-codes where permutations sit, which is exactly the knowledge I want in one place. A list filled once, beside the labels, is the smallest structure that makes the options and the mapping agree by construction.

Lifetime is the main question. FillKindOptions runs only from EnsureBuilt. Show already destroys and rebuilds the root whenever hidePermutations changes, because the options depend on it. So the list is refilled exactly when the options are, and the two cannot disagree. The list lives on the presenter, not the root, so a rebuild just clears and refills it.

SeedFromCode runs after EnsureBuilt in Show, so the list is always filled by the time seeding asks for an index. If the lookups were somehow called on an empty list, KindFromDropdownIndex would give Integers and DropdownIndexFromKind would give 0. Those are the same fallbacks the hidden switches use today.

Concrete values. With permutations hidden, index 2 gives DirectSum2 under the present switch. Under the list [Integers, Cyclic, DirectSum2, DirectSum3] it is also DirectSum2. With permutations shown, index 2 gives (Kind)2, which is Permutation. The full list has Permutation at position 2, so the result is the same. In the other direction, DropdownIndexFromKind(Permutation) while hidden returns 0 through the switch default. With the list, IndexOf returns -1 and that becomes 0. DirectSum3 while shown gives (int)4 today, and position 4 in the full list tomorrow.

There is one difference at the edges. An out-of-range index with permutations shown used to be cast to an undefined enum value. Now it returns Integers, as the hidden branch already did. The dropdown only reports indices of its own options, so no caller can observe this.

SeedFromCode's permutation case also decides availability from hidePermutations directly. For the list to be the single authority, that check should ask whether Permutation is among the offered kinds. The result is the same, since the list omits Permutation exactly when hidePermutations is true. But seeding can then never pick a kind the dropdown cannot show. The Russian comment there still describes the behaviour and stays. The enum's doc comment has to change, because the values no longer double as dropdown indices. FillKindOptions' comment about the cast goes away with the cast. The doc on KindFromDropdownIndex is reworded to describe the list.

A test should open the dialog with hidePermutationKinds true and with it false. For each offered kind it should check that the round trip through DropdownIndexFromKind and KindFromDropdownIndex gives the kind back, and that the option label at that index carries that kind's localization key. It should also seed "P4" with permutations hidden and expect the Integers option selected, with the preview showing Z.

@@ -34,6 +34,10 @@
         private RectTransform param2DropdownTemplateRt;
         private RectTransform param3DropdownTemplateRt;
         private TextMeshProUGUI previewLabel;
+        /// <summary>
+        /// Kinds in the order the kind dropdown lists them; an option's index is its position here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Kind> visibleKinds = new System.Collections.Generic.List<Kind>();
 
         private Kind kind;
         private int integerIndex;
@@ -249,7 +253,8 @@
                     param1 = spec.Moduli[0];
                     break;
                 case NumberSetKind.Permutation:
-                    if (hidePermutations)
+                    // Availability follows the dropdown: without a Permutation option it cannot be shown.
+                    if (!visibleKinds.Contains(Kind.Permutation))
                     {
                         // На диагональном произведении перестановки недоступны —
                         // вместо них показываем целые как дефолт.
@@ -292,59 +297,52 @@
         private void FillKindOptions()
         {
             kindDropdown.ClearOptions();
-            // With permutations shown, the option order must match the Kind values, because
-            // KindFromDropdownIndex casts the index directly.
-            System.Collections.Generic.List<string> opts = new System.Collections.Generic.List<string>
-            {
-                HexLocalization.Get("game.number_set.kind.integers"),
-                HexLocalization.Get("game.number_set.kind.cyclic"),
-            };
+            // The same list backs both index mappings, so the options and the mapping cannot drift
+            // apart.
+            visibleKinds.Clear();
+            visibleKinds.Add(Kind.Integers);
+            visibleKinds.Add(Kind.Cyclic);
             if (!hidePermutations)
             {
-                opts.Add(HexLocalization.Get("game.number_set.kind.permutation"));
-            }
-            opts.Add(HexLocalization.Get("game.number_set.kind.direct_sum2"));
-            opts.Add(HexLocalization.Get("game.number_set.kind.direct_sum3"));
+                visibleKinds.Add(Kind.Permutation);
+            }
+            visibleKinds.Add(Kind.DirectSum2);
+            visibleKinds.Add(Kind.DirectSum3);
+
+            System.Collections.Generic.List<string> opts = new System.Collections.Generic.List<string>();
+            foreach (Kind k in visibleKinds)
+            {
+                opts.Add(HexLocalization.Get(KindLabelKey(k)));
+            }
             kindDropdown.AddOptions(opts);
         }
 
-        /// <summary>
-        /// With permutations hidden, the options after Cyclic shift down by one: index 2 is
-        /// DirectSum2 and index 3 is DirectSum3.
+        private static string KindLabelKey(Kind k)
+        {
+            switch (k)
+            {
+                case Kind.Cyclic: return "game.number_set.kind.cyclic";
+                case Kind.Permutation: return "game.number_set.kind.permutation";
+                case Kind.DirectSum2: return "game.number_set.kind.direct_sum2";
+                case Kind.DirectSum3: return "game.number_set.kind.direct_sum3";
+                default: return "game.number_set.kind.integers";
+            }
+        }
+
+        /// <summary>
+        /// With permutations hidden, the list has no Permutation entry, so DirectSum2 sits at
+        /// index 2 and DirectSum3 at index 3. An index outside the list gives Integers.
         /// </summary>
         private Kind KindFromDropdownIndex(int index)
         {
-            if (hidePermutations)
-            {
-                switch (index)
-                {
-                    case 0: return Kind.Integers;
-                    case 1: return Kind.Cyclic;
-                    case 2: return Kind.DirectSum2;
-                    case 3: return Kind.DirectSum3;
-                    default: return Kind.Integers;
-                }
-            }
-
-            // The cast relies on the enum values matching the full option order.
-            return (Kind)index;
+            return index >= 0 && index < visibleKinds.Count ? visibleKinds[index] : Kind.Integers;
         }
 
         private int DropdownIndexFromKind(Kind k)
         {
-            if (hidePermutations)
-            {
-                switch (k)
-                {
-                    case Kind.Integers: return 0;
-                    case Kind.Cyclic: return 1;
-                    case Kind.DirectSum2: return 2;
-                    case Kind.DirectSum3: return 3;
-                    default: return 0;
-                }
-            }
-
-            return (int)k;
+            // A kind missing from the list (Permutation while hidden) falls back to the first option.
+            int index = visibleKinds.IndexOf(k);
+            return index >= 0 ? index : 0;
         }
 
         private static void FillModulusOptions(TMP_Dropdown dropdown)
@@ -434,7 +432,8 @@
         }
 
         /// <summary>
-        /// When permutations are shown, these values are also the kind dropdown's indices.
+        /// The kind dropdown's order comes from visibleKinds, so these values are not used as its
+        /// indices.
         /// </summary>
         private enum Kind
         {
